PlayerInfo's constructor takes a car paint id but throws it away. The value is never stored, and nothing exposes it, so a racer's chosen paint is lost as soon as the record is built. Every other constructor argument can be read back through a property, but the paint cannot. The constructor should keep the paint id it is given, including "no paint chosen" when null is passed. Callers should be able to read it, change it and tell whether a paint was chosen, so code that paints the car can find out what to apply.

The constructor of PlayerInfo takes eleven arguments. The last one is an int? named carPaintId. The body assigns levelId, position, carId, nameId, imgHead, intelligent, maxSpeed, accele, control and crash, and stops there. carPaintId is accepted and then dropped. The class has a private field with the same name, declared as a plain int, but nothing ever writes to it. It keeps its default of 0 for the whole life of the object, and no property or method reads it.

The class summary says the constructor stores the values it receives, apart from CarInfo. For the paint id that claim is false. Every other value passed in can be read back through a matching property in the "Get Set Method" region. The paint id has no property at all, so even if it had been stored, no caller could get it back out. This is a real bug in the constructor, not a missing nicety: the parameter exists, callers fill it in, and the value is silently lost.

Two examples. First, new PlayerInfo(1, 2, 3, 4, "head", 50f, 10f, 5f, 7f, 1, 2). Today the private carPaintId field is 0, not 2, and there is no way to read either number. Second, the same call with null as the last argument. Today the field is also 0, so passing 2 and passing null give objects that cannot be told apart. After the fix, the first call gives CarPaintId == 2 and HasCarPaint == true. The second gives CarPaintId == null and HasCarPaint == false.

The core of the fix is to store the parameter. The question is what type the field should have. The parameter is int?, so a caller can say "no particular paint" by passing null. If I kept the field as int, I would have to fold null into some number. 0 is the obvious candidate, but 0 is probably a valid paint index, so null and "paint 0" would be merged again. A sentinel such as -1 would invent a meaning this file does not define and would leak into every reader of the value. So I change the field to int? and assign the parameter as it stands. The field is private, so changing its type touches nothing outside the class.

Storing the value is not enough while nothing can read it. I add a CarPaintId property of type int? next to the others in the region, with the same get/set shape and indentation the file already uses. The class is a mutable record where every field has a setter, so the paint id gets one too. That lets a later screen change the chosen paint without rebuilding the whole record.

I also add a read-only HasCarPaint property that reports whether a paint id is set. Callers could write CarPaintId.HasValue themselves. But the idea of "no paint chosen" is specific to this record, and a named check reads more clearly at call sites that branch on it. It has no setter, because its value follows entirely from CarPaintId. This is the one new public name besides CarPaintId that callers would use.

I considered making the CarId setter clear the paint id whenever the car changes, on the idea that a paint belongs to a particular car. Nothing in this file says paint ids are per car rather than a shared index. Resetting them would also change how CarId assignment behaves in a way nobody asked for. So CarId stays exactly as it is, and the two values are independent, like every other pair of fields here.

UpdateCarPaint is an empty method, and it looks like the place where the chosen paint would be applied to the car. Filling it in would mean calling members of CarInfo, whose shape is not defined in this file. I would have to guess at them, and that is a separate task. I leave the method empty. Its future body will at least have a stored, readable paint id to work from, which it could not have today.

The class summary has to change with the code. It currently lists the fields without the paint id and claims the constructor stores what it receives, while the implementation drops one argument. I rewrite it to mention the optional paint id and to state what a null paint id means. The remarks about CarInfo staying null and about PlayerInfoData's empty table stay true, and I keep them as they are. I also put a short trailing comment on the field, in the same style as the "//0-100" note on intelligent, recording that null means no paint chosen.

I checked what callers see after the change. The constructor signature is the same, so every existing call still compiles and passes the same arguments. The only difference is that the last one is now kept. All the existing properties keep their names, types and behaviour. CarInfo is still not set by the constructor. PlayerInfoData.datas is unchanged, and it still holds one empty row, so datas[0].Length is still 0. No exception, default or message elsewhere in the class changes. The new members are additions and do not hide anything that existed before.

On edge cases: negative or very large paint ids are stored as given, the same way the class stores any other int without validation. Adding range checks only for this field would be inconsistent, and I have no known range to enforce. Setting CarPaintId to null after construction is allowed and makes HasCarPaint false again. The property accepts that deliberately, since "no paint chosen" is a legitimate state for a newly built record. Passing null to the constructor and assigning null later give the same state.

A test should pin down the round trip. Constructing with a paint id of 2 must give CarPaintId == 2 and HasCarPaint == true. Constructing with null must give CarPaintId == null and HasCarPaint == false. Paint id 0 deserves its own case, because that is exactly where an int field would have lost information: CarPaintId must be 0 and HasCarPaint must be true. Assigning 5 and then null through the setter must be reflected in both properties. One assertion should also check that the other constructor arguments still come back unchanged through their properties, so this does not disturb the existing assignments.

The fix stays inside one concern. The constructor now keeps the argument it already asked for, the record exposes it the same way it exposes its other fields, and the documentation says so. Applying the paint to the car itself, the empty level table and the unclamped intelligent value are left for other work.

@@ -3,9 +3,10 @@
  
 /// <summary>
 /// Mutable record of one racer's setup: level, position, car, name id, head image name, four
-/// performance floats and a crash value. Each of these can be changed through its property. The
-/// constructor stores the values it receives, but it does not set CarInfo, which stays null until
-/// assigned through its property. PlayerInfoData holds a jagged table whose only row is an empty
+/// performance floats, a crash value and an optional car paint id. Each of these can be changed
+/// through its property. The constructor stores every value it receives, including a null paint
+/// id, which means no particular paint has been chosen (see HasCarPaint). It does not set CarInfo,
+/// which stays null until assigned through its property. PlayerInfoData holds a jagged table whose only row is an empty
 /// array, so datas[0].Length is 0 and any other outer index throws IndexOutOfRangeException.
 /// </summary>
 public class PlayerInfo
@@ -20,7 +21,7 @@
 	private float accele;
 	private float control;
 	private int crash;
-	private int carPaintId;
+	private int? carPaintId;//null = no paint chosen
 	private CarInfo carInfo;
 
 	public PlayerInfo (int levelId, int position, int carId, int nameId, string imgHead, float intelligent, float maxSpeed, float accele, float control, int crash, int? carPaintId)
@@ -35,6 +36,7 @@
 		this.accele = accele;
 		this.control = control;
 		this.crash = crash;
+		this.carPaintId = carPaintId;
 	}
 	
 	public void UpdateCarPaint ()
@@ -160,6 +162,32 @@
 	        crash = value;
 	    }
 	}
+
+	/// <summary>
+	/// Paint chosen for the racer's car, exactly as passed to the constructor or assigned later.
+	/// Null means no particular paint has been chosen.
+	/// </summary>
+	public int? CarPaintId {
+	    get
+	    {
+	        return carPaintId;
+	    }
+
+	    set
+	    {
+	        carPaintId = value;
+	    }
+	}
+
+	/// <summary>
+	/// True when a paint id is set, false when CarPaintId is null.
+	/// </summary>
+	public bool HasCarPaint {
+	    get
+	    {
+	        return carPaintId.HasValue;
+	    }
+	}
 	#endregion
 }
 
